The skipped-video test passes even if the tap on the video button never does anything, because it only checks that nothing was counted. It should fail when the tap is dead, so a pass really means that skipping a video earns nothing.

ASkippedVideoCountsNothing builds the button, calls OpenInfo and sends OnClick straight away, with no frame stepped in between and no check that the button is on offer. Afterwards it expects a heart count of 0, no posted views and a gauge at 0. Those are also the values one would expect if the click had no effect at all, so the test cannot tell a skipped video from a video that never started.

Two things are needed. The click has to reach a button that is really offered, so I step one frame after OpenInfo and require the button object to be active and its collider enabled. The test also needs a positive control: once the skip has been checked, the same button gets a second click with the video watched to the end, and that one must count. I considered running the watched click first, but then the gauge would probably no longer be at 0 and the existing fillAmount check would have to go. Keeping the skip first leaves every present check as it stands.

Take a button whose OnClick does nothing. Today the count is 0, the view list is empty and the gauge is 0f, so the test passes. With the control, no view arrives after the second click, the wait for exactly one view gives false, and the test fails. With a working button, the skip leaves everything at zero, then the watched video gives a heart count of 1 and a single report whose action_state02 is "1".

I also set the lives to 1 at the start and expect 1 after the skip and again after the single watched view, so a life handed out wrongly is noticed too. The control relies on the button accepting a new tap after a skip. That is probably so, and if a skip did leave the button stuck, this test ought to show it. The watched flag goes back to true before the control click, and the closing check on Host.Errors catches anything raised along the way.

@@ -240,6 +240,11 @@
 		StartVideos();
 		VideoButton v = BuildVideoButton();
 		v.button.OpenInfo();
+		// The button gets a frame and must be on offer, so that the click below can start a video.
+		Host.Step();
+		Assert.True(v.buttonObject.activeSelf);
+		Assert.True(v.collider.enabled);
+		SaveData.instance.data.chancePoint = 1;
 		AdMobRewardedVideo.watched = false;
 		v.button.gameObject.SendMessage("OnClick");
 		// The condition is never true, so this is a plain half-second wait and its result is
@@ -248,6 +253,18 @@
 		Assert.Equal(0, DiamondShop.GetHeartNum(DiamondShop.HeartType.Heart));
 		Assert.Empty(ViewsPosted());
 		Assert.Equal(0f, v.gauge.fillAmount);
+		Assert.Equal(1, SaveData.instance.data.chancePoint);
+
+		// The same button counts one view once its video is watched to the end, so the zeros above
+		// come from the skip and not from a click that did nothing.
+		AdMobRewardedVideo.watched = true;
+		v.button.gameObject.SendMessage("OnClick");
+		Host.Step();
+		Assert.True(Host.RunUntil(() => ViewsPosted().Count == 1));
+		Assert.Equal("1", ViewsPosted()[0]["action_state02"]);
+		Assert.Equal(1, DiamondShop.GetHeartNum(DiamondShop.HeartType.Heart));
+		Assert.Equal(1, SaveData.instance.data.chancePoint);
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
